The Request and Response wrappers for the clan favorite call are each put together in two steps. Response.FromJson first builds an empty ResponseJson, only to throw it away for the parsed one, and Request.FromJson starts from an instance that holds no data. Each wrapper should receive its JSON object once, at construction, so that neither exists half-built. Callers should notice no difference.

Response has one constructor, the public parameterless one, and it always creates a ResponseJson. FromJson goes through that constructor and then overwrites json in an object initializer, so every parsed reply costs an extra object that nobody reads. The existing comment even has to explain this. Request has the mirror-image problem: its private constructor leaves json null, FromJson fills it in afterwards, and the public constructor takes a separate route, creating a RequestJson and then assigning through UniqueId and Favorite. The cause is the same in both classes: no constructor accepts the JSON object that the wrapper is meant to hold.

I give each class a private constructor that takes that object, and let the public constructor and FromJson both go through it. I could instead make Response create its ResponseJson lazily, but then the json getter would need a branch and a null would become ambiguous. Pulling both wrappers into a shared generic base is also possible, but Response already derives from BaseResponse, so that is far more machinery than this needs. Keeping the new constructors private means FromJson remains the way in for callers who already have a JSON object.

For new Request("abc", true), the present code makes an empty RequestJson and then sets unique_id to "abc" and favorite to true through the properties. The new code fills the same two fields in the initializer and passes the object on, so the result is equal. For Response.FromJson(parsed), today two ResponseJson objects are involved, an empty one and parsed, and only parsed survives. Afterwards only parsed is involved, and ToJson still hands back that very instance. A plain new Response() still ends up with a fresh, empty ResponseJson.

Null needs a little care. FromJson(null) today yields a wrapper whose json is null, in both classes, and I keep that instead of slipping in a check, since a new exception would be a change in behaviour. On the Response side the json setter writes to baseJson, which belongs to the base class. It is now written once per parsed reply instead of twice. That is probably just plain storage, but it is worth confirming that nothing there counts on the first write. The base constructor still runs before either assignment.

With a single assignment left in Request, its json field can be readonly, which backs up the comment saying that the properties and ToJson share one instance. The fields inside it stay mutable, so the UniqueId and Favorite setters work as they do now. The comment on the Response constructor stops being true and has to be rewritten. A test should pin down that FromJson followed by ToJson returns the same reference for both classes, that the two-argument Request constructor carries both values through, and that new Response().ToJson() is not null.

@@ -24,12 +24,18 @@
 			/// Shared by the properties, ToJson and ToString; ToJson returns this instance, so
 			/// edits to it change the request.
 			/// </summary>
-			private RequestJson json;
-			private Request() {}
-			public Request(string unique_id, bool favorite) {
-				this.json = new RequestJson();
-				this.UniqueId = unique_id;
-				this.Favorite = favorite;
+			private readonly RequestJson json;
+			/// <summary>
+			/// Wraps the given object itself, not a copy of it.
+			/// </summary>
+			private Request(RequestJson json) {
+				this.json = json;
+			}
+			public Request(string unique_id, bool favorite)
+				: this(new RequestJson {
+					unique_id = unique_id,
+					favorite = favorite
+				}) {
 			}
 
 
@@ -52,7 +58,7 @@
 
 			public static Request FromJson(RequestJson json)
 			{
-				return new Request { json = json };
+				return new Request(json);
 			}
 			public RequestJson ToJson()
 			{
@@ -72,11 +78,15 @@
 		}
 		public class Response : BaseResponse {
 			/// <summary>
-			/// This parameterless constructor is public and builds an empty ResponseJson; FromJson
-			/// runs it too, then replaces that object with the parsed one.
+			/// Builds a response around an empty ResponseJson.
 			/// </summary>
-			public Response() : base() {
-				this.json = new ResponseJson();
+			public Response() : this(new ResponseJson()) {
+			}
+			/// <summary>
+			/// Wraps the given object itself, not a copy of it.
+			/// </summary>
+			private Response(ResponseJson json) : base() {
+				this.json = json;
 			}
 			private ResponseJson json
 			{
@@ -85,7 +95,7 @@
 			}
 			public static Response FromJson(ResponseJson json)
 			{
-				return new Response { json = json };
+				return new Response(json);
 			}
 			public ResponseJson ToJson()
 			{
